Power figures in the report can contradict each other. A part whose usual and maximum draw differ only slightly can show as "3~3W", while another whose two ends print differently can show as one number, hiding the lower one. The totals also settle exact halves differently from the rows: a single 1.25W part reads 1.3W in its row but totals 1.2. Readers use these numbers as a minimum when choosing a power supply, so rows and totals should follow one rounding rule, and a range should appear exactly when its two ends read differently.

The trouble is that this code decides how a wattage rounds in three independent ways. `Text` chooses between a single value and a range by comparing the raw difference of `HighW` and `LowW` with 0.05, then lets the `0.#` format do the rounding. `Sum` rounds its totals with `Math.Round(value, 1)`. Each looks reasonable alone, but none of them knows what the others do, so the printed figures can disagree.

The raw-difference test in `Text` fails in both directions. With `LowW` 2.96 and `HighW` 3.04 the difference is 0.08, which is not below 0.05, so the range branch runs. Both ends format to 3 and the row reads "3~3W", a range that says nothing. With 3.04 and 3.06 the difference is 0.02, so the single-value branch runs and prints only "3.1W", although the lower end on its own would print as 3. No other threshold repairs this, because whether two numbers print alike depends on which side of a rounding boundary they fall, not on how far apart they are.

The totals have a separate fault at exact halves. `Math.Round` with only a digit count sends a midpoint to the even neighbour, so 1.25 becomes 1.2. The `0.#` format takes the same 1.25 up to 1.3. A list holding one 1.25W part would therefore show a row of 1.3W and a total of 1.2. That is the clearest contradiction, because with one item there is no accumulation to blame: the total is that item.

I want one rule, and at a midpoint it should go up. The existing row format already does that, so rows keep their look for such values, and a figure that serves as a minimum for choosing a power supply should not be nudged downward on a tie. Going to even everywhere would also make the two agree, but it would lower rows that read correctly today and understate the requirement. `MidpointRounding.AwayFromZero` expresses the choice directly; wattages are not expected to be negative, so away from zero means up here.

The rule belongs in a small helper, `RoundWatts`, in `PowerBudget`, used by both `Text` and `Sum`. Merely passing the midpoint mode inside `Sum` would fix the 1.25 case but leave the range decision in `Text` on its own threshold. I keep the helper internal, since it is a detail shared by these types and nothing outside the assembly needs a new entry point for this fix.

In `Text` I round both ends first, compare the rounded values, and format those same values. For 2.96 and 3.04 both become 3, so the row reads "3W". For 3.04 and 3.06 they become 3 and 3.1, so it reads "3~3.1W". Exact equality between doubles is safe in this spot, because two numbers that land on the same tenth go through the same final step and come out as the identical double. A tolerance would only bring back the question this is meant to settle.

`Sum` must still add raw values and round only once at the end. Rounding each item first would make the rows add up visibly, but two parts of 1.25W would then total 2.6 rather than 2.5, and the error would grow with the number of parts. So rows of 1.3W and 1.3W beside a total of 2.5 remain possible and are correct. What changes is the tie: 1.25 plus 1 is 2.25, which gives 2.2 at present and 2.3 under the shared rule.

For callers the surface stays as it is. `Text` remains a public string property, and `Sum` keeps its signature and its tuple names. The builder returns a read-only list of `PowerItem` and the report data carries an optional one, and neither needs to change for this. The differences they can notice are the texts of narrow ranges and totals that land on a half. Whether whatever prints the totals applies a further format of its own still has to be checked; a value already at one decimal should probably pass through unharmed.

The comments need care too, because the rule is easy to undo by accident. The parameter descriptions should say that the record holds unrounded values, the class summary should point to the single place where rounding is decided, and the note above the return in `Sum` should explain both why rounding comes last and which way a half goes.

A test should pin 2.96 with 3.04 as "3W", 3.04 with 3.06 as "3~3.1W", and an ordinary 3 with 5 as "3~5W". For the totals, a single 1.25W item should give 1.3 at both ends and match its row, 1.25 plus 1 should give 2.3, and 1.25 plus 1.25 should stay 2.5, which guards against anyone moving the rounding into the loop. An empty sequence should still give zero for both totals.

@@ -6,14 +6,30 @@
 /// <summary>
 /// 장치별 소비 전력 한 건.
 /// </summary>
-/// <param name="LowW">평소 소비 전력(W).</param>
-/// <param name="HighW">최대 소비 전력(W).</param>
+/// <param name="LowW">평소 소비 전력(W). 반올림하지 않은 값을 그대로 담는다.</param>
+/// <param name="HighW">최대 소비 전력(W). 반올림하지 않은 값을 그대로 담는다.</param>
 /// <param name="Source">이 수치가 어디에서 왔는지 — 측정값·장치가 선언한 값·정격·입력값을 각각 드러낸다.</param>
 /// <param name="Basis">추정이면 <b>왜 그렇게 보는지</b>.</param>
 public sealed record PowerItem(string Name, double LowW, double HighW, PowerSource Source, string Basis)
 {
-    /// <summary>값이 하나면 「3W」, 범위면 「3~5W」.</summary>
-    public string Text => Math.Abs(HighW - LowW) < 0.05 ? $"{HighW:0.#}W" : $"{LowW:0.#}~{HighW:0.#}W";
+    /// <summary>
+    /// 값이 하나면 「3W」, 범위면 「3~5W」.
+    /// 범위인지 아닌지는 <b>보여줄 값</b>으로 가린다 — 두 끝이 똑같이 보이면 하나만 적고,
+    /// 조금이라도 다르게 보이면 둘 다 적는다.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            // Round first, then compare. The raw difference cannot tell whether both ends print
+            // alike: 2.96 and 3.04 both print as 3, while 3.04 and 3.06 print as 3 and 3.1.
+            double low  = PowerBudget.RoundWatts(LowW);
+            double high = PowerBudget.RoundWatts(HighW);
+
+            // Exact comparison is safe here: values on the same tenth round to the same double.
+            return low == high ? $"{high:0.#}W" : $"{low:0.#}~{high:0.#}W";
+        }
+    }
 
     /// <summary>
     /// An unknown enum value shows as an empty string.
@@ -30,6 +46,8 @@
 
 /// <summary>
 /// 전원을 얼마짜리로 사야 하는지 셈한다.
+/// 항목과 합계의 W 값은 소수 첫째 자리까지 보여주며, 그 반올림 규칙은
+/// <see cref="RoundWatts"/> 한 곳에서만 정한다.
 /// </summary>
 public static class PowerBudget
 {
@@ -89,7 +107,22 @@
     public static readonly (double Low, double High) Hdd25   = (1.5, 1.7);
 
     /// <summary>
-    /// 평소·최대 소비 전력을 각각 더한다.
+    /// 보여줄 W 값을 소수 첫째 자리로 반올림한다. 딱 절반이면 올린다.
+    /// </summary>
+    /// <remarks>
+    /// 항목 한 줄(<see cref="PowerItem.Text"/>)과 합계(<see cref="Sum"/>)가 같은 규칙을 써야
+    /// 같은 값이 서로 다르게 보이지 않는다.
+    /// </remarks>
+    internal static double RoundWatts(double watts)
+    {
+        // Math.Round sends a half to the even digit by default, so 1.25 would become 1.2.
+        // These figures are read as a minimum, so a half must not be rounded down.
+        return Math.Round(watts, 1, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 평소·최대 소비 전력을 각각 더한다. 반올림하지 않은 값을 더하고, 합계만 반올림한다.
+    /// 그래서 항목마다 보이는 값을 손으로 더한 것과는 조금 다를 수 있다.
     /// </summary>
     public static (double Low, double High) Sum(IEnumerable<PowerItem> items)
     {
@@ -102,6 +135,8 @@
         }
         // Rounding happens once, on the totals, so small per-item fractions are not lost. For
         // example, 1.25 + 1.25 = 2.5 stays 2.5.
-        return (Math.Round(low, 1), Math.Round(high, 1));
+        // A total that lands on a half goes up, as it does in PowerItem.Text. For example, a
+        // single 1.25 W item shows 1.3 W and also totals 1.3.
+        return (RoundWatts(low), RoundWatts(high));
     }
 }
